When an async action's id resolves to the wrong kind of handler, the failure is hard to act on. If the provider returns something that is not an action handler at all, a bare cast failure escapes instead of the IllegalArgumentException used for other wrong handlers. That exception, in turn, says only which type is required, not which entry or actionId is at fault. Any result that is not an AsyncActionHandler should be rejected with an IllegalArgumentException whose message identifies the entry, its actionId and what was found. Valid entries must still be returned as they are.

The method asks the provider for the handler that belongs to the entry's actionId, casts the result straight to ActionHandler, and only then tests whether it is an AsyncActionHandler. The test is the one place meant to turn a bad lookup into a clear error, but the cast sits in front of it. An object that is not an ActionHandler never reaches the test. It fails in the cast with an InvalidCastException, which says nothing about the entry being handled.

The cast is there because the provider is declared, through its Signature attribute, as a provider of ActionHandler. That attribute is metadata, though, and the explicit cast on the result of getOrThrow shows that the element type is not carried by the C# type itself. So the lookup can hand back anything that was registered under the id. The second half of the problem is the text of the exception. "Handler must be of type AsyncActionHandler" is a constant, so every misconfigured entry produces the same words, and someone with many entries has to step through them to find the bad one.

Take an entry with id step7 and actionId saveReturn. If the provider returns a plain string, the present code throws InvalidCastException. If it returns an ActionHandler of some other class, say example.SyncHandler, the present code throws IllegalArgumentException with the constant text. With the result held as object, both cases reach the same test. The first then reads "Handler must be of type AsyncActionHandler, but async action node (step7) with actionId (saveReturn) resolved to System.String", and the second ends in "resolved to example.SyncHandler" instead.

I considered keeping the cast and catching its failure, but that would leave two paths to the same conclusion, and a catch around the lookup could also swallow a cast failure raised inside the provider. A second type test for ActionHandler ahead of the existing one would add a distinction nobody needs, since the requirement is AsyncActionHandler either way. The ActionHandler type is never used for anything after the cast, as the handler is only checked and never run here. Dropping the cast therefore loses nothing and lets the existing condition do the whole job.

A null result is worth a thought. Today null survives the cast, fails the type test and gives the constant message. It still fails the test, so the code that builds the message must not ask null for its type; it writes "null" in that position. If getOrThrow itself throws for an unknown id, that exception passes through as it does now, because I put nothing around the call. One assumption remains to be confirmed: AsyncActionHandler is probably itself a kind of ActionHandler. If it were not, an object implementing only the former would now be accepted where the cast used to refuse it.

Two things change for a caller. A result that is not an ActionHandler now raises IllegalArgumentException rather than a cast failure, and the message for a wrong handler grows longer. I keep the old sentence as the opening of the new one, so code that looks for that prefix still finds it, although an exact comparison with the full text would not. I build the exception in a small private method so that the check stays short and the null case has one home. The comment above the lookup describes the cast, so it has to be rewritten, and the file header and the provider's summary should say what is checked and what a failure reports.

Tests should pin down four results from the provider for the same entry: an AsyncActionHandler, another ActionHandler, an unrelated object and null. The first must give back the very same entry instance. The other three must each raise IllegalArgumentException with the entry id and the actionId in the message, followed by the full type name of the result or the word null. The unrelated object is the most important of these, since it is the one that escapes the check today.

@@ -1,7 +1,9 @@
 /*
  * Type handler for async-action priority-list entries that checks an entry before it is used. The
  * entry must carry a string "actionId" arg, and the handler the provider returns for that id must
- * be an AsyncActionHandler. If both checks pass, the entry is returned as is.
+ * be an AsyncActionHandler. If both checks pass, the entry is returned as is. If the handler is
+ * anything else, an IllegalArgumentException names the entry, its actionId and the type that the
+ * provider returned.
  */
 namespace com.intuit.lorlaro.interview.model.navigation.typehandler
 {
@@ -14,7 +16,8 @@
         public const string ARG_NAME_POST_PROCESS = "postProcess";
 
         /// <summary>
-        /// Looks up action handlers by action id.
+        /// Looks up action handlers by action id. The element type is only declared in the signature
+        /// and is not enforced by the provider's C# type, so handleEntry checks each result itself.
         /// </summary>
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         [IKVM.Attributes.Signature("Lcom/intuit/navigator/interview/Provider<Lcom/intuit/lorlaro/navalgorithm/prioritylist/action/ActionHandler;>;")]
@@ -27,6 +30,22 @@
         public AsyncActionTypeHandler(com.intuit.navigator.interview.@Provider actionHandlerProvider) 
         {
             this.actionHandlerProvider = actionHandlerProvider;
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry whose actionId does not resolve to an AsyncActionHandler.
+        /// For an entry with id step7 and actionId save that resolves to a string, the message reads
+        /// "Handler must be of type AsyncActionHandler, but async action node (step7) with actionId
+        /// (save) resolved to System.String". A null result is reported as "null".
+        /// </summary>
+        private static java.lang.IllegalArgumentException invalidHandler(
+            object entryId, string actionId, object actionHandler)
+        {
+            string foundType = actionHandler == null ? "null" : actionHandler.GetType().FullName;
+
+            return new java.lang.IllegalArgumentException(java.lang.String.format(
+                "Handler must be of type AsyncActionHandler, but async action node (%s) with actionId (%s) " +
+                "resolved to %s", new object[] { entryId, actionId, foundType }));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,16 +65,14 @@
                 "actionId" }));
             }
             
-            // The provider result is cast to ActionHandler. The handler is only type-checked here
-            // and is never run by this method.
-            com.intuit.lorlaro.navalgorithm.prioritylist.action.ActionHandler actionHandler
-                = (com.intuit.lorlaro.navalgorithm.prioritylist.action.ActionHandler)this.actionHandlerProvider.getOrThrow(
-                    (string)actionId);
+            // The provider result is kept as a plain object, so that a result of any wrong type
+            // reaches the check below instead of failing in a cast. The handler is only type-checked
+            // here and is never run by this method.
+            object actionHandler = this.actionHandlerProvider.getOrThrow((string)actionId);
 
             if (!(actionHandler is com.intuit.lorlaro.interview.model.navigation.actionhandler.AsyncActionHandler)) 
             {
-                throw new java.lang.IllegalArgumentException(
-                    "Handler must be of type AsyncActionHandler");
+                throw invalidHandler((object)priorityListEntry.id(), (string)actionId, actionHandler);
             }
 
             // Returns the same entry instance unchanged once both checks pass.
